Resuming a paused download can silently produce a corrupt file. When a partial file exists, the task steps back 1 KiB from its end and asks the server for the rest, but it never checks that the bytes the server sends again match the bytes already on disk. If the source has changed since the pause, the result mixes old and new content and still ends as Completed. A resumed download should detect that the partial file no longer fits the source and then download the whole file again from the start. In that case the item sees Connecting and Transfering a second time.

Today Transfer opens the destination with FileMode.OpenOrCreate and FileAccess.Write. If the file holds at least 1024 bytes, it seeks to 1024 bytes before the end and uses that position as the offset. TransferBits then sends a request with a Range starting at that offset. A partial content answer is written from that position onward. Any other answer truncates the file and writes from byte 0. So the last kilobyte of the partial file is always requested and written again, but nothing ever looks at it. The step back buys nothing except rewriting bytes that were probably fine.

The weakness shows when the file on the server changes between the pause and the resume. Take a 5000-byte partial file. The offset is 3976, and the server answers 206 with bytes 3976 onward of a new 10000-byte version. The file on disk then holds 3976 bytes of the old version followed by 6024 bytes of the new one. Execute moves on to Processing and Completing and reports Completed with a broken file. The server never says anything is wrong, because a Range request against a changed resource is perfectly valid.

The overlap is already being fetched, so the cheapest reliable check is to use it. Before requesting, Transfer keeps a copy of the 1024 bytes it is about to rewrite. When the answer is partial content, TransferBits reads the first 1024 bytes of the body and compares them with that copy before writing anything. If they match, the resume is very likely sound: the same bytes are written back, which also advances the file position past them, and the usual read loop continues. If they differ, or the body ends before 1024 bytes arrive, TransferBits returns false. At that point nothing has been written, so the file is exactly as it was.

I considered other ways to detect a changed source, such as comparing Last-Modified or an ETag with an If-Range header. That would need the validator saved somewhere alongside the partial file. It also assumes the server sends those headers, and it would touch the stored state of the download, which I want to leave alone. Comparing the overlap needs nothing beyond what this class already has, and it is what the 1024-byte step back seems meant for in the first place.

Reading the copy means the stream has to allow reading, so the open mode changes to FileAccess.ReadWrite. FileShare.None stays, so other openers are still locked out while the transfer writes. After reading, the code seeks back to 1024 bytes before the end, and the offset still comes from output.Position. So a 5000-byte file still resumes at 3976, and a file under 1024 bytes still restarts at 0 with no copy kept.

On a mismatch, Transfer logs a warning, calls output.SetLength(0), and calls TransferBits again with offset 0 and no copy. The existing comment already relies on SetLength moving the position back to 0, so the second pass writes from the start. With no copy there is nothing to compare, so the second call always returns true when it finishes.

I keep the retry in Transfer rather than inside TransferBits. Transfer owns the file, the offset and the copy, and the second request is a plain download from 0. The response from the first request is disposed by its using block when TransferBits returns false, so the retry does not hold two connections at once.

TransferBits changes from void to bool and gets the byte array as a new parameter. It is private and static, and only Transfer calls it, so nothing outside the class is affected. The branch that truncates on a non-partial answer also sets the copy to null. That path already starts over from byte 0, and comparing would be wrong because the body begins at byte 0, not at the offset. The comment there is extended to say so.

Neither FileStream.Read nor the response stream's Read promises to fill the whole buffer in one call. Network streams in particular often return less. I add a small static helper that keeps reading until the buffer is full or Read returns 0, and returns the count. Transfer uses it on the file, and TransferBits uses it on the body. When the file read comes up short even though Length reported at least 1024, something is wrong with the file. I throw an IOException, which Execute's general catch turns into Failed with the error passed to the item, like any other I/O problem.

Cancellation and states need checking. TransferBits sets Connecting, then Transfering, and the State setter only notifies on a real change. So on a mismatch the item sees Connecting and Transfering again when the second call runs. The task mentions this because items observe it. EnsureNotStopped still runs at the start of the second call, so a Cancel during the first pass still ends the run as Stopped. Progress after a successful check works as before. The 1024 resent bytes count toward transfered, and the next read computes the percentage from transfered plus offset. The only difference is that no percentage is reported for the verified kilobyte on its own.

Some edge cases. A partial file that already holds the whole remote file gets offset length minus 1024 and a 206 with exactly 1024 bytes. Those match, the read loop gets 0 at once, and Execute sends 100 as it already does when no progress was reported. A server that answers 206 but sends fewer than 1024 bytes, probably because the resource shrank, fails the check and falls back to a full download. This is better than appending a short tail to stale data. A requested range entirely past the new end would probably give an error status from GetResponse, and that still fails the task as before. I leave that alone.

Here are the two outcomes for the 5000-byte example. Under the present lines, offset 3976 is requested, bytes 3976 to 4999 are overwritten with whatever the server sends, and the download completes whether or not the source changed. Under the new lines, an unchanged source sends the same 1024 bytes, they compare equal, and the download continues exactly as now, ending at the same file length. A changed source sends different bytes. The comparison fails at the first differing position, the warning is logged, the file is emptied, and a fresh request from 0 writes all 10000 bytes of the new version.

The file header comment describes Transfer and TransferBits, so I update it to describe the kept copy, the comparison and the full restart. The comment above the seek also gets a sentence about keeping the bytes.

A test should pin down three things. A pause and resume against an unchanged source still produces a byte-identical file. The existing scenario that pauses at 5 percent and resumes probably covers this already. A resume against a source whose bytes differ in the overlap region ends with the new content and a length equal to the new source, and the item sees Connecting twice. A server that ignores Range and answers 200 still restarts at 0 without any comparison.

@@ -3,8 +3,10 @@
  * Processing, Completing and Completed, and reports each state change and each progress step back
  * to the item. Execute holds a lock for the whole run. Cancel sets a flag, which EnsureNotStopped
  * turns into a private exception between steps; Execute catches it and sets Stopped. Transfer
- * reopens any partial file and moves back 1024 bytes from its end. TransferBits requests the rest
- * from that offset and starts over from byte 0 unless the server answers with partial content.
+ * reopens any partial file, keeps a copy of its last 1024 bytes and requests the rest from the
+ * start of that copy. TransferBits starts over from byte 0 unless the server answers with partial
+ * content, and compares the first bytes of a partial answer with the copy; when they differ, the
+ * file on the server has changed, and Transfer empties the file and downloads it again from byte 0.
  */
 using System;
 using System.Net;
@@ -210,25 +212,47 @@
 			}
 
             // OpenOrCreate keeps the bytes already on disk, and FileShare.None stops any other
-            // opening while the transfer writes.
+            // opening while the transfer writes. Read access is needed to keep a copy of the
+            // bytes that the resumed request sends again.
             using( Stream output = new FileStream( destination,
-                FileMode.OpenOrCreate, FileAccess.Write, FileShare.None ) )
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None ) )
             {
                 // Rewrites the last 1 KiB of a partial file. For example, a 5000-byte file resumes
-                // at offset 3976, and a file under 1024 bytes restarts at 0.
+                // at offset 3976, and a file under 1024 bytes restarts at 0. The bytes on disk
+                // from that offset are kept, so the server's answer can be checked against them.
+                byte[] overlap = null;
                 if( output.Length >= 1024) {
 				    output.Seek(-1024, SeekOrigin.End);
+                    overlap = new byte[1024];
+                    int read = ReadFully( output, overlap );
+                    if( read != overlap.Length ) {
+                        throw new IOException( "Could not read the end of the partial file. "
+                            + "destination=" + destination );
+                    }
+				    output.Seek(-1024, SeekOrigin.End);
                 }
 				uint offset = (uint)output.Position;
-                TransferBits( this, source, offset, output);
+                if( !TransferBits( this, source, offset, overlap, output) ) {
+                    // The resent bytes differ from the ones on disk, so the partial file belongs
+                    // to an older version of the source and is of no use.
+                    log_.Warn("Partial file does not match the source. "
+                        + "Restarting download from the beginning. "
+                        + "destination=" + destination);
+                    output.SetLength( 0 );
+                    TransferBits( this, source, 0, null, output);
+                }
 			}
 
 			log_.Debug( "<< Transfer(" + source.AbsoluteUri + ", " + destination + ")" );
 		}
 
         // -----------------------------------------------------------------
-		static void TransferBits( DownloadTask task, Uri uri,
-			uint offset, Stream output) {
+		/// <summary>
+		/// Returns false, without writing anything, when a resumed answer does not start with the
+		/// bytes in expectedOverlap.
+		/// </summary>
+		static bool TransferBits( DownloadTask task, Uri uri,
+			uint offset, byte[] expectedOverlap, Stream output) {
 
 			int contentLength = 0;
 			uint transfered    = 0;
@@ -262,9 +286,11 @@
                 if( offset > 0 && !( webResponse is HttpWebResponse
                     && ((HttpWebResponse)webResponse).StatusCode == HttpStatusCode.PartialContent ) ) {
                     // Truncating moves the stream position back to 0 as well, so the full body is
-                    // written from the start.
+                    // written from the start, and the kept bytes have nothing left to be compared
+                    // with.
                     output.SetLength( 0 );
                     offset = 0;
+                    expectedOverlap = null;
                 }
 
                 // content length reported by the HttpWebResponse will
@@ -301,6 +327,29 @@
                 using (Stream input = webResponse.GetResponseStream()) {
 
                     log_.Debug( "Download response received. Reading stream ... ");
+
+                    // A resumed answer starts with the bytes that are already on disk. They are
+                    // compared before anything is written, so a changed source leaves the file
+                    // as it was.
+                    if( expectedOverlap != null ) {
+                        byte[] resent = new byte[expectedOverlap.Length];
+                        int resentSize = ReadFully( input, resent );
+                        if( resentSize != expectedOverlap.Length ) {
+                            log_.Debug( "Resumed response ended before the kept bytes. received="
+                                + resentSize + " uri=" + uri.AbsoluteUri );
+                            return false;
+                        }
+                        for( int i = 0; i < resent.Length; i++ ) {
+                            if( resent[i] != expectedOverlap[i] ) {
+                                log_.Debug( "Resumed response differs from the partial file at byte "
+                                    + ( offset + i ) + ". uri=" + uri.AbsoluteUri );
+                                return false;
+                            }
+                        }
+                        // Writing the same bytes again moves the file position past them.
+                        output.Write( resent, 0, resentSize );
+                        transfered += (uint)resentSize;
+                    }
                         
                     // Holds the last percentage sent, so each value is reported once.
                     uint progress = 0;
@@ -338,6 +387,21 @@
                 }
             }
 			log_.Debug( "Download transfer completed.");
+			return true;
+		}
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Reads until buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+		static int ReadFully( Stream input, byte[] buffer ) {
+			int total = 0;
+			int size = 0;
+			while( total < buffer.Length
+				&& ( size = input.Read( buffer, total, buffer.Length - total ) ) != 0 ) {
+				total += size;
+			}
+			return total;
 		}
 
         #endregion Downloading
